When a spread sequence finishes, the fire-end effect is switched on and then stays on. It is only hidden again when the next spread starts, when shooting is turned off, or when the component is enabled again. For one-shot end effects like a puff of smoke or a cooldown glow, this leaves them hanging in the scene indefinitely between volleys. Designers need a per-weapon duration after which the end effect hides itself. The current behaviour must remain the default, and a pending hide must never cut short the end effect of a later volley.

Right now `SpreadCannonFireActivateObjectsCR` runs the visual sequence. It hides `on_spread_fire_end`, shows `on_spread_warmup`, waits `spread_warmup_time`, shows `on_spread_fire_start`, then waits out the rest of `spread_rot_time`. At the end it hides the warmup and fire-start objects and activates `on_spread_fire_end`. That is the last thing the coroutine does, so nothing in the sequence ever turns the end object off. Outside the coroutine it only gets hidden in `OnEnable`, in `EnableShooting(false)`, and at the top of the next sequence. A weapon that fires rarely therefore keeps its end effect visible for as long as the gap between volleys lasts.

The fix I want is a public float, `spread_fire_end_time`, that sits next to `spread_warmup_time` and defaults to 0. Zero means "keep the current behaviour": the end effect stays until something else hides it. A positive value makes the end effect switch itself off that many seconds after it appears. Making zero the off state keeps every existing prefab looking exactly as it does today. It also matches how `spread_warmup_time` already treats zero as "no wait".

I could put the wait at the tail of `SpreadCannonFireActivateObjectsCR`, as another `yield return new WaitForSeconds` followed by `SetActive(false)`. That is the obvious shape given how the coroutine is written. The problem is that this coroutine is started fresh on every `SpreadCannonFire` call and nobody keeps a handle to it. If a new volley starts while an old tail is still waiting, the old tail would wake up and hide the new volley's end object early, or hide it just after the new sequence turned it on. The timer needs to be cancellable, so I give it its own small coroutine, `SpreadFireEndHideCR`, and keep its `Coroutine` handle in a private field.

A helper, `StopFireEndHide`, stops that handle if there is one and clears it. The null check matters, because `StopCoroutine` should not be handed a null `Coroutine`. I call the helper in every place that already resets the effects. That is the top of `SpreadCannonFireActivateObjectsCR`, right before it deactivates `on_spread_fire_end`; the `!_enable` branch of `EnableShooting`; and `OnEnable` after `base.OnEnable()`. In the last case, deactivating the GameObject already kills its coroutines, but disabling just the component does not. So an explicit stop keeps a leftover timer from firing after re-enable. Stopping an already finished coroutine through a stale handle should be harmless, and the handle is cleared either way.

At the end of the activate coroutine, `on_spread_fire_end.SetActive(true)` now sits inside a block. That block also starts the hide timer when `spread_fire_end_time > 0.0f`. The timer is only started when the end object exists, because there is nothing to hide otherwise. The hide coroutine waits the configured time, deactivates the object if it is still assigned, and clears its own handle so the next stop is a no-op.

Take `spread_rot_time` 3, `spread_warmup_time` 1 and `spread_fire_end_time` 0.5. Today the warmup shows at 0 s, fire-start joins at 1 s, and both go off at 3 s when the end effect comes on and stays. With the new lines everything up to 3 s is identical, and the end effect then goes off at 3.5 s. With `spread_fire_end_time` left at 0, the `> 0.0f` test fails, no timer starts, and the end effect stays on exactly as before.

Now the overlap case. Say the end time is 2 and a second volley is fired 1 s after the first one ended. The first hide timer still has a second to run. The second sequence calls `StopFireEndHide` before it hides `on_spread_fire_end`, so the old timer is gone. The new end effect then gets its own full 2 s after the second sequence finishes. Without the stop, the old timer would fire one second into the second sequence. The end object is already hidden at that point, so that alone would be harmless, but a shorter second volley could have its end effect cut off. Cancelling removes that dependence on timing.

One thing I am deliberately leaving alone is the activate coroutine itself. It is still not cancelled by `EnableShooting(false)`, so if shooting is turned off mid-sequence it will probably still switch the end effect on when its wait runs out. In that case it will now also start a hide timer, which if anything helps. Fixing that is a separate concern from this option. The header comment and the comment about sequence timing need updating, though. The header says each effect is hidden on enable and when shooting stops, which stays true, but it should mention that the end effect can now hide itself. The timing comment should say what happens after the 3 s.

The existing lines stay as they are: `SpreadCannonFire` still returns the empty enumerator, and the speed-curve logic in `UpdateSpreadAnimatedBulletSpeed` does not change. No public name changes. The new field is additive and serialises with a default of 0, so saved prefabs load unchanged. `SpreadFireEndHideCR` is `public virtual` like the activate coroutine, so subclasses can customise how the end effect leaves, for example by fading instead of snapping off.

For tests, a play-mode test should pin down four things. With `spread_fire_end_time` at 0, the end object is still active well after the sequence. With a positive value, it is active just after `spread_rot_time` and inactive once the extra time has passed. Calling `EnableShooting(false)` during the end window hides it and leaves no timer that later touches a re-shown object. Starting a second volley during the first volley's end window does not let the first timer shorten the second end effect.

@@ -1,7 +1,8 @@
 /*
  * Adds three effect objects to the base weapon that play a warmup, fire and end sequence around
  * the spread cannon, plus curves that vary bullet speed across a spread. Each effect is hidden on
- * enable and whenever shooting is turned off.
+ * enable and whenever shooting is turned off. The end effect can also hide itself a set time
+ * after it appears.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,16 @@
   public GameObject on_spread_fire_start = null;
   public GameObject on_spread_fire_end = null;
   public float spread_warmup_time = 0.0f;
+  // Seconds the end effect stays visible; 0 keeps it shown until the next sequence or until
+  // shooting is turned off.
+  public float spread_fire_end_time = 0.0f;
   public AnimationCurve spread_range_speed_mp = AnimationCurve.Linear(0, 0.5f, 1, 1.0f);
   public bool spread_range_speed_animate = false;
   public AnimationCurve spread_rot_speed_mp = AnimationCurve.Linear(0, 0.5f, 1, 1.0f);
   public bool spread_rot_speed_animate = false;
   
   private float m_start_bullet_speed = 0.0f;
+  private Coroutine m_fire_end_hide_cr = null;
 
   public override void Awake()
   {
@@ -32,6 +37,7 @@
   public override void OnEnable()
   {
     base.OnEnable();
+    StopFireEndHide();
     if(on_spread_warmup)
       on_spread_warmup.SetActive(false);
     if(on_spread_fire_start)
@@ -44,6 +50,7 @@
   {
     if(!_enable)
     {
+      StopFireEndHide();
       if(on_spread_warmup)
         on_spread_warmup.SetActive(false);
       if(on_spread_fire_start)
@@ -65,6 +72,8 @@
 
   public virtual IEnumerator SpreadCannonFireActivateObjectsCR()
   {
+    // A hide still pending from the previous sequence must not cut this one's end effect short.
+    StopFireEndHide();
     if(on_spread_fire_end)
       on_spread_fire_end.SetActive(false);
 
@@ -76,7 +85,8 @@
     if(on_spread_fire_start)
       on_spread_fire_start.SetActive(true);
     // With spread_rot_time 3 and warmup 1, the fire effects show for 2 s and the whole sequence
-    // spans 3 s; a warmup longer than the rotation gives no wait here.
+    // spans 3 s; a warmup longer than the rotation gives no wait here. The end effect then shows
+    // for spread_fire_end_time if that is above zero, otherwise until something else hides it.
     yield return new WaitForSeconds(Mathf.Max(0.0f, spread_rot_time - spread_warmup_time));
 
     if(on_spread_fire_start)
@@ -84,7 +94,28 @@
     if(on_spread_warmup)
       on_spread_warmup.SetActive(false);
     if(on_spread_fire_end)
+    {
       on_spread_fire_end.SetActive(true);
+      if(spread_fire_end_time > 0.0f)
+        m_fire_end_hide_cr = StartCoroutine(SpreadFireEndHideCR());
+    }
+  }
+
+  public virtual IEnumerator SpreadFireEndHideCR()
+  {
+    yield return new WaitForSeconds(spread_fire_end_time);
+    if(on_spread_fire_end)
+      on_spread_fire_end.SetActive(false);
+    m_fire_end_hide_cr = null;
+  }
+
+  void StopFireEndHide()
+  {
+    if(m_fire_end_hide_cr != null)
+    {
+      StopCoroutine(m_fire_end_hide_cr);
+      m_fire_end_hide_cr = null;
+    }
   }
 
   public override void UpdateSpreadAnimatedBulletSpeed(int _spread_ix)
